The Steam wrapper can open a session and request authentication tickets, but it cannot end either one. The handle Steam returns with each ticket is thrown away, and the native shutdown is bound but out of callers' reach. A long-running or restarting tool therefore leaves tickets outstanding until the process dies.

Callers should be able to give back a single ticket with `Steam.CancelAuthSessionTicket(ticket)`, which tells them whether it worked, and end the session with `Steam.Shutdown()`, which gives back any remaining tickets first. Existing calls must keep their signatures, results and fallbacks.

The wrapper covers only the first half of a Steam session. `GetAuthSessionTicket` asks the native interface for a ticket, trims the buffer, encodes it and returns the text. The native method also returns a value, and the comment on its delegate says outright that the caller never reads it. That value is the handle Steam needs in order to take the ticket back, so once the method returns, nothing in the process can name the ticket to Steam again.

The other half of the gap is the shutdown. Both import classes declare a `Shutdown` entry point, but both classes are private, so code outside `Steam` has no way to reach it. A tool that wants to finish with Steam and carry on with other work can only exit. I want to close both gaps together, because the order between them matters: tickets have to go back while the user interface is still usable.

For the public surface, I key cancellation on the ticket text. Callers already hold that string, and `GetAuthSessionTicket` has to go on returning it. Returning a ticket object or adding an out parameter for the handle would expose the handle more directly, but it would either break the existing signature or leave two ways of asking for a ticket. Remembering the handle inside the class keeps present callers as they are and makes the new call easy to use.

The record is a dictionary from handle to encoded text. Doing it the other way round looks more natural, since the lookup goes by text, but I cannot rule out two requests producing the same text, and then the second entry would overwrite the first handle and lose it. Keyed by handle, both survive, and cancelling that text gives back both. The number of outstanding tickets is probably tiny, so walking all the entries costs nothing worth caring about.

A handle of 0 is how Steam says it issued no ticket, so I do not record it. The method still returns whatever the encoding of the trimmed buffer yields in that case, exactly as it does now. I also change the delegate's return type from `IntPtr` to `uint`, because the handle is a 32-bit number in both DLLs and a pointer-sized type misdescribes it on 64-bit.

Cancelling needs a third method from the interface's function table, and this is where the present shape gets in the way. Each caller picks a struct type by bitness, copies the table into it, casts it back by bitness and builds a delegate. A third method would mean a new field in two structs and a third copy of that sequence. The two structs describe the same table and differ only in slot width, so I replace them with slot numbers and one generic helper that multiplies by `IntPtr.Size`.

The arithmetic has to come out the same. In the 32-bit struct `GetSteamID` sits at offset 8 and `GetAuthSessionTicket` at 8 + 4 * 11, which is 52. With slots 2 and 13 and a 4-byte pointer, the helper reads at 8 and 52. In the 64-bit struct the offsets are 16 and 16 + 8 * 11, which is 104; slots 2 and 13 with an 8-byte pointer give 16 and 104. So the two existing methods resolve the same function pointers as before.

Using `IntPtr.Size` rather than the result of `IsSteam64` is safe here, because the helper runs only after `SteamUser` has returned from one of the DLLs. A DLL whose width does not match the process fails to load at that earlier call, so by the time the table is read, the pointer size of the process and of the library agree. The choice of DLL itself stays with `IsSteam64`.

The slot for `CancelAuthTicket` is 16, three after `GetAuthSessionTicket`, with the two methods that begin and end a session for a remote ticket in between. That follows the order of the interface as I know it from the Steamworks headers. Since the table is bound by position and not by name, the number should be checked against the header belonging to the shipped DLLs before release; a wrong slot would call some other method with a handle as its argument.

Take one request where Steam writes 234 bytes and returns handle 7. Today the 7 disappears, the caller receives the encoded text, and there is nothing further it can do. With the new lines the caller receives the same text, and the dictionary holds 7 against it. Passing that text to `CancelAuthSessionTicket` removes the entry, calls Steam with 7 and returns true. Passing it a second time finds no entry and returns false without touching the native library.

The null that a failed ticket request returns can be handed straight to the cancel call: no recorded text is null, so the answer is simply false. Entries leave the dictionary before the native call, under a lock, so two threads cancelling the same ticket cannot both send its handle. The cost is that a handle is forgotten if the native call then fails. I accept that, since the failure is reported and the false result tells the caller.

Failures follow the convention the other two interface methods use: an access violation goes to the handler as `LogOnlyError`, anything else as `GeneralError`, and the method returns its fallback. The private method that does the cancelling carries `HandleProcessCorruptedStateExceptions` itself, because that attribute matters on the method that holds the catch. The table-reading helper has no catch and needs none; its exceptions surface in whichever caller asked for the method.

`Shutdown` cancels everything outstanding and then calls the native entry point for the DLL in use. I put the native call in a finally block, because I do not want to rely on how the error handler treats a `GeneralError`: if it rethrows, the session should still end. With no tickets outstanding, the interface is never read, so shutting down does not depend on a usable user interface. Like `RunCallbacks`, it discards the native bool and lets a missing DLL surface to the caller. Calls to `Shutdown` at the end of a run still have to be placed by whoever owns that point in the program.

Most of this needs a running Steam client, so a unit test reaches only the edges. The cheapest check is that `CancelAuthSessionTicket` returns false for null and for a text that was never issued, with no native library present. Against a live client, a test should pin down that `GetSteamUser` still returns the same ID, that a fresh ticket cancels once with true and then false, and that a ticket left outstanding before `Shutdown` can no longer be cancelled afterwards.

@@ -1,14 +1,16 @@
 /*
  * Calls the native Steam API through P/Invoke, choosing steam_api64.dll or steam_api.dll on every
- * call. It fetches the user's Steam ID and an authentication ticket by reading the ISteamUser
- * interface's function table and invoking its slots through thiscall delegates. On failure both
- * calls report through SimpleErrorHandler and return a fallback, null for the ticket and 0 for the
- * ID.
+ * call. It fetches the user's Steam ID, and requests and cancels authentication tickets, by reading
+ * the ISteamUser interface's function table and invoking its slots through thiscall delegates. On
+ * failure these calls report through SimpleErrorHandler and return a fallback: null for the ticket,
+ * 0 for the ID and false for a cancellation. Tickets still outstanding are cancelled on Shutdown.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Minotec.BenchmarkUtility
 {
@@ -17,8 +19,18 @@
         #region internals
 
         /// <summary>
-        /// Binds to steam_api.dll. Its ISteamUser struct maps the interface's function table with
-        /// 4-byte slots, so GetAuthSessionTicket lies eleven slots (44 bytes) after GetSteamID.
+        /// Zero-based positions of the ISteamUser methods in the interface's function table. They
+        /// are the same for both DLLs; only the width of a slot differs.
+        /// </summary>
+        private static class SteamUserSlot
+        {
+            public const int GetSteamID = 2;
+            public const int GetAuthSessionTicket = 13;
+            public const int CancelAuthTicket = 16;
+        }
+
+        /// <summary>
+        /// Binds the entry points of steam_api.dll.
         /// </summary>
         private class Steam32Imports
         {
@@ -38,25 +50,10 @@
 
             [DllImport(SteamApiDll, EntryPoint = "SteamUser", CallingConvention = CallingConvention.StdCall)]
             public static extern IntPtr SteamUser();
-
-            /// <summary>
-            /// Only the two slots that are read are declared, so PtrToStructure copies the table
-            /// only up to the end of the last field.
-            /// </summary>
-            [StructLayout(LayoutKind.Explicit)]
-            public struct ISteamUser
-            {
-                [FieldOffset(8)]
-                public IntPtr GetSteamID;
-
-                [FieldOffset(8 + 4 * 11)]
-                public IntPtr GetAuthSessionTicket;
-            }
-        }
-
-        /// <summary>
-        /// Binds the same entry points from steam_api64.dll. With 8-byte slots, both offsets are
-        /// exactly double the 32-bit ones: 16 and 16 + 88.
+        }
+
+        /// <summary>
+        /// Binds the same entry points from steam_api64.dll.
         /// </summary>
         private class Steam64Imports
         {
@@ -76,16 +73,6 @@
 
             [DllImport(SteamApiDll, EntryPoint = "SteamUser", CallingConvention = CallingConvention.StdCall)]
             public static extern IntPtr SteamUser();
-
-            [StructLayout(LayoutKind.Explicit)]
-            public struct ISteamUser
-            {
-                [FieldOffset(16)]
-                public IntPtr GetSteamID;
-
-                [FieldOffset(16 + 8 * 11)]
-                public IntPtr GetAuthSessionTicket;
-            }
         }
 
         /// <summary>
@@ -97,10 +84,20 @@
 
         /// <summary>
         /// The native method fills pTicket with at most cbMaxTicket bytes and stores the number
-        /// written in pcbTicket. The caller never reads the IntPtr it returns.
+        /// written in pcbTicket. It returns the handle by which the ticket can be cancelled.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
-        delegate IntPtr GetAuthSessionTicketDelegate(IntPtr user, byte[] pTicket, Int32 cbMaxTicket, ref UInt32 pcbTicket);
+        delegate UInt32 GetAuthSessionTicketDelegate(IntPtr user, byte[] pTicket, Int32 cbMaxTicket, ref UInt32 pcbTicket);
+
+        [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
+        private delegate void CancelAuthTicketDelegate(IntPtr user, UInt32 handle);
+
+        /// <summary>
+        /// Outstanding tickets: Steam's handle and the encoded text the caller was given. Keyed by
+        /// handle, so that no handle is lost if two tickets have the same text. Also serves as the
+        /// lock for its own content.
+        /// </summary>
+        private static readonly Dictionary<uint, string> activeTickets = new Dictionary<uint, string>();
 
         #endregion
 
@@ -115,31 +112,26 @@
         {
             try
             {
-                var steam64 = IsSteam64();
-
-                var steamUser = steam64 ? Steam64Imports.SteamUser() : Steam32Imports.SteamUser();
-                // The first pointer-sized value at the interface address is its function table, so
-                // the struct is read from that address rather than from steamUser itself.
-                var iSteamUserAddress = Marshal.ReadIntPtr(steamUser);
-                var iSteamUserType = steam64 ? typeof(Steam64Imports.ISteamUser) : typeof(Steam32Imports.ISteamUser);
-
-                var iSteamUser = Marshal.PtrToStructure(iSteamUserAddress, iSteamUserType);
-                var getSessionPtr = steam64 ?
-                    ((Steam64Imports.ISteamUser)iSteamUser).GetAuthSessionTicket :
-                    ((Steam32Imports.ISteamUser)iSteamUser).GetAuthSessionTicket;
-
-                var deleg = Marshal.GetDelegateForFunctionPointer(getSessionPtr, typeof(GetAuthSessionTicketDelegate));
-                var func = (GetAuthSessionTicketDelegate)deleg;
+                var steamUser = GetSteamUserInterface();
+                var func = GetSteamUserMethod<GetAuthSessionTicketDelegate>(steamUser, SteamUserSlot.GetAuthSessionTicket);
 
                 var buffer = new byte[2048];
                 uint length = 0;
 
                 // steamUser goes in as the this pointer. If 234 bytes are written, length becomes
                 // 234 and the resize trims the 2048-byte buffer to exactly those bytes.
-                func.Invoke(steamUser, buffer, buffer.Length, ref length);
+                var handle = func.Invoke(steamUser, buffer, buffer.Length, ref length);
                 Array.Resize(ref buffer, (int)length);
 
                 var encoded = UrlSafeBase64Encode(buffer);
+
+                // Handle 0 means that Steam issued no ticket, so there is nothing to cancel later.
+                if (handle != 0)
+                {
+                    lock (activeTickets)
+                        activeTickets[handle] = encoded;
+                }
+
                 return encoded;
             }
             catch (AccessViolationException exception)
@@ -162,19 +154,8 @@
         {
             try
             {
-                var steam64 = IsSteam64();
-
-                var steamUser = steam64 ? Steam64Imports.SteamUser() : Steam32Imports.SteamUser();
-                var iSteamUserAddress = Marshal.ReadIntPtr(steamUser);
-                var iSteamUserType = steam64 ? typeof(Steam64Imports.ISteamUser) : typeof(Steam32Imports.ISteamUser);
-
-                var iSteamUser = Marshal.PtrToStructure(iSteamUserAddress, iSteamUserType);
-                var getIdPtr = steam64 ?
-                    ((Steam64Imports.ISteamUser)iSteamUser).GetSteamID :
-                    ((Steam32Imports.ISteamUser)iSteamUser).GetSteamID;
-
-                var deleg = Marshal.GetDelegateForFunctionPointer(getIdPtr, typeof(GetSteamIdDelegate));
-                var func = (GetSteamIdDelegate)deleg;
+                var steamUser = GetSteamUserInterface();
+                var func = GetSteamUserMethod<GetSteamIdDelegate>(steamUser, SteamUserSlot.GetSteamID);
 
                 // The ID starts at 0, and callers see that same 0 whenever the call throws.
                 ulong id = 0;
@@ -194,6 +175,15 @@
         }
 
         /// <summary>
+        /// Gives a ticket from GetAuthSessionTicket back to Steam once it is no longer needed.
+        /// Returns false if the ticket is not outstanding or the call to Steam failed.
+        /// </summary>
+        public static bool CancelAuthSessionTicket(string ticket)
+        {
+            return CancelTickets(active => active == ticket);
+        }
+
+        /// <summary>
         /// SteamAPI_Init has to succeed before SteamUser returns a usable interface, so this runs
         /// ahead of GetSteamUser and GetAuthSessionTicket.
         /// </summary>
@@ -222,9 +212,87 @@
                 Steam32Imports.RunCallbacks();
         }
 
+        /// <summary>
+        /// Ends the session opened by Initialize. Outstanding tickets are cancelled first, while the
+        /// ISteamUser interface is still usable. The bool result from the native call is discarded.
+        /// </summary>
+        public static void Shutdown()
+        {
+            try
+            {
+                CancelTickets(active => true);
+            }
+            finally
+            {
+                // The session has to end even if the error handler throws.
+                if (IsSteam64())
+                    Steam64Imports.Shutdown();
+                else
+                    Steam32Imports.Shutdown();
+            }
+        }
+
         #endregion
 
         #region Utility functions
+        private static IntPtr GetSteamUserInterface()
+        {
+            return IsSteam64() ?
+                Steam64Imports.SteamUser() :
+                Steam32Imports.SteamUser();
+        }
+
+        /// <summary>
+        /// The first pointer-sized value at the interface address is its function table, and each
+        /// slot of that table is one pointer wide: slot 13 is at byte 52 or, in 64-bit, at byte 104.
+        /// </summary>
+        private static TDelegate GetSteamUserMethod<TDelegate>(IntPtr steamUser, int slot) where TDelegate : class
+        {
+            var functionTable = Marshal.ReadIntPtr(steamUser);
+            var methodPtr = Marshal.ReadIntPtr(functionTable, slot * IntPtr.Size);
+
+            return (TDelegate)(object)Marshal.GetDelegateForFunctionPointer(methodPtr, typeof(TDelegate));
+        }
+
+        /// <summary>
+        /// Cancels the outstanding tickets whose text is wanted. They are forgotten before Steam is
+        /// called, so no handle is sent twice. Returns false if there were none or the call failed.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static bool CancelTickets(Func<string, bool> isWanted)
+        {
+            List<uint> handles;
+            lock (activeTickets)
+            {
+                handles = activeTickets.Where(entry => isWanted(entry.Value)).Select(entry => entry.Key).ToList();
+                handles.ForEach(taken => activeTickets.Remove(taken));
+            }
+
+            if (handles.Count == 0)
+                return false;
+
+            try
+            {
+                var steamUser = GetSteamUserInterface();
+                var func = GetSteamUserMethod<CancelAuthTicketDelegate>(steamUser, SteamUserSlot.CancelAuthTicket);
+
+                foreach (var handle in handles)
+                    func.Invoke(steamUser, handle);
+
+                return true;
+            }
+            catch (AccessViolationException exception)
+            {
+                SimpleErrorHandler.Instance.Handle(new LogOnlyError(typeof(Steam), MessageCodeEnum.UnknownGenericError, "Error calling Steam API CancelAuthTicket.", exception));
+            }
+            catch (Exception exception)
+            {
+                SimpleErrorHandler.Instance.Handle(new GeneralError(typeof(Steam), MessageCodeEnum.UnknownGenericError, "Error cancelling Steam session authentication ticket", exception));
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Checked on every API call. The 64-bit imports are used only when the OS is 64-bit and
         /// steam_api64.dll sits in the assembly's directory; otherwise the 32-bit imports are used.
